Signature parsing only understands the porcelain layout, where the name, mail, time and zone each sit on their own line. Raw commit text instead puts everything on one line, such as "author Builder <builder> 1700000000 +0800". Given that, the whole line becomes the name, the mail and time stay empty, and two following lines are swallowed. Both layouts should be read correctly. A raw line should yield the name, the mail and the time at its own offset, and should consume only that line. Porcelain input must behave exactly as it does today.

ReadSignature reads up to four lines from the reader and expects a fixed layout. The first is "author" or "committer" followed by a name. The second is "author-mail" or "committer-mail" with the address in angle brackets. The third is either a "-time" line, which must then be followed by a "-tz" line, or a "-date" line. This is the layout of blame porcelain output, and ReadSignature is probably fed that output for both the author and committer blocks of each blame line. ParseHead reuses ReadSignature for the head's author.

The keywords "author" and "committer" also begin the ident lines of raw commit text. That is what git prints for a commit object or for log with the raw format. There a single line holds everything: the name, the mail in angle brackets, the Unix seconds and the zone. Today ReadSignature treats that line the same way as a porcelain name line. LineSplit cuts off only the keyword, so Name receives the entire remainder, mail and timestamp included. The next line is consumed looking for "author-mail" and, in raw text, is usually the committer line, so Email stays null. A third line is consumed looking for a time, so When keeps its default. The caller also loses its place in the stream.

Take "author Builder <builder> 1700000000 +0800" as an example, followed by a committer line and a blank line. Under the present code the result has Name "Builder <builder> 1700000000 +0800", a null Email and a default When, and three lines are gone from the reader. Under the new code the result has Name "Builder", Email "builder" and When equal to 1700000000 seconds moved to +08:00, which is 2023-11-15 06:13:20 +08:00. Exactly one line is consumed, so the committer line is still there for the next ReadSignature call.

The fix belongs at the first line, because only there can the two layouts be told apart. When the keyword matches, I first try to read the remainder as a raw ident. If that succeeds, the signature is complete and I return it at once, without reading further. If it fails, I fall back to exactly what happens now: Name takes the remainder and the porcelain lines follow. Porcelain input keeps its current result because a porcelain name line contains no angle brackets. For "author Builder" the ident attempt fails on the missing '<', and the old path runs unchanged.

The ident parser is a private helper that returns a bool and writes into the signature only on success. I want it not to touch the signature when it fails. Otherwise a half-parsed name or mail could leak into the porcelain fallback, and that fallback must stay byte-for-byte what it is today. So the parser collects the time into a local nullable first. It assigns Name, Email and When only after every check has passed.

Finding the mail: I take the first '<' and the last '>'. Git removes angle brackets from names and mails when it writes idents, so in valid raw text these are the delimiters. The name is the trimmed text before the '<', and the mail is the trimmed text between the two brackets. If there is no '<', or the last '>' lies before it, this is not an ident and the helper gives up. An empty name, as in "author <builder> 0 +0000", is still a valid ident and gives an empty Name.

The time part is whatever follows the '>'. I split it with the existing LineSplit into seconds and zone. If nothing follows the '>', I still accept the line as an ident with only name and mail, and When stays as it is. A line like "Builder <builder>" is unambiguous, and refusing it would only push it into the porcelain path, where it is worse off. If something follows but does not split into two parts, the helper returns false.

The conversion from seconds and zone to a DateTimeOffset is already written inline in the "-time" branch. There it parses the seconds with long.Parse, calls FromUnixTimeSeconds and shifts the result with ToOffset and ParseTimezoneOffset. Rather than copy those three calls into the new helper, I move them into a small private function that takes the two strings and trims them. Both the porcelain branch and the ident parser call it. The porcelain branch keeps the same trimming, the same parse calls and the same exceptions, so its results do not change.

The ident parser must not throw, because any failure has to mean "not an ident, use the old path". Several things can go wrong in the shared conversion. long.Parse throws FormatException for non-digits and OverflowException for huge numbers. FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds outside the representable range. ParseTimezoneOffset throws ArgumentException when the zone is not five characters, and int.Parse inside it throws FormatException for non-digits. ToOffset throws ArgumentException for offsets beyond fourteen hours. Catching ArgumentException, which covers ArgumentOutOfRangeException, together with FormatException and OverflowException covers all of these. On any of them the helper returns false. A trailing token, as in "1700000000 +0800 x", ends up in the zone string, fails the five-character check and is rejected rather than half-accepted.

I considered making ParseTimezoneOffset itself lenient or adding a non-throwing variant of it. That would widen a public method other code may rely on, only to serve one call site. Catching the exceptions locally keeps every existing method's contract as it is. I also thought about detecting raw text by peeking at the following lines. But a StringReader cannot un-read lines, and the first line by itself already tells the two layouts apart.

A "tagger" line in tag objects has the same ident shape. It does not belong in the keyword check, though. Today a "tagger" first line leaves Name unset and still walks on through the porcelain lines, and widening the check would change that path's result as well as the raw one. The task only concerns author and committer lines, so I leave the keyword set alone.

ParseHead calls ReadSignature and then takes the rest of the reader as the message. With raw ident input it now consumes one line for the author instead of three, which is the right amount. Blame-shaped input to ParseHead behaves as before. The doc comment on ReadSignature only says "解析". I keep that and add a sentence naming both accepted layouts, so the one-line form is discoverable.

Tests should pin down several cases. The raw example above must give the exact name, mail and +08:00 time, and must leave the committer line readable by a second ReadSignature call that returns its own values. A negative zone such as "-0700" must be applied correctly. "Builder <builder>" with no time must set the name and mail and leave When at its default. A malformed raw tail such as "Builder <builder> abc +0800" must fall back to today's behaviour, where the whole remainder becomes the name. A full porcelain block with author, author-mail, author-time and author-tz must produce the same result as before, including the Unix-zero with +0800 case that gives 1970-01-01 08:00 +08:00.

@@ -61,13 +61,19 @@
 
         /// <summary>
         /// 解析
+        /// Accepts either the porcelain layout (author / author-mail / author-time / author-tz, or the committer
+        /// equivalents, one per line) or a single raw ident line such as "author Name <mail> 1700000000 +0800".
         /// </summary>
         public static GitSignature ReadSignature(StringReader reader)
         {
             var signature = new GitSignature();
             var line = LineSplit(reader.ReadLine());
             if (line?.Item1 is "author" or "committer")
+            {
+                // A raw ident carries the mail and time on the same line, so no further lines are read for it.
+                if (TryParseIdent(line.Value.Item2, signature)) return signature;
                 signature.Name = line?.Item2;
+            }
             line = LineSplit(reader.ReadLine());
             if (line?.Item1 is "author-mail" or "committer-mail")
                 signature.Email = line?.Item2.Trim('<', '>');
@@ -79,14 +85,55 @@
                 {
                     // The Unix seconds are moved to the given offset, for example 0 with "+0800"
                     // gives 1970-01-01 08:00 +08:00.
-                    signature.When = DateTimeOffset
-                        .FromUnixTimeSeconds(long.Parse(line.Value.Item2.Trim()))
-                        .ToOffset(ParseTimezoneOffset(zoneLine.Value.Item2.Trim()));
+                    signature.When = ToSignatureTime(line.Value.Item2, zoneLine.Value.Item2);
                 }
             }
             else if (line?.Item1 is "author-date" or "committer-date")
                 signature.When = DateTimeOffset.Parse(line?.Item2);
             return signature;
+        }
+
+        /// <summary>
+        /// Converts Unix seconds and a git timezone offset (such as "+0800") into a time at that offset.
+        /// </summary>
+        private static DateTimeOffset ToSignatureTime(string seconds, string timezone)
+        {
+            return DateTimeOffset
+                .FromUnixTimeSeconds(long.Parse(seconds.Trim()))
+                .ToOffset(ParseTimezoneOffset(timezone.Trim()));
+        }
+
+        /// <summary>
+        /// Parses a raw git ident as written in commit objects, "Name <mail> seconds tz", into the signature.
+        /// The time part may be absent, in which case only the name and mail are set.
+        /// </summary>
+        /// <returns>Returns false and leaves the signature untouched if the text is not a raw ident.</returns>
+        private static bool TryParseIdent(string? ident, GitSignature signature)
+        {
+            if (string.IsNullOrWhiteSpace(ident)) return false;
+            var mailStart = ident!.IndexOf('<');
+            var mailEnd = ident.LastIndexOf('>');
+            if (mailStart < 0 || mailEnd < mailStart) return false;
+
+            DateTimeOffset? when = null;
+            var rest = ident.Substring(mailEnd + 1).Trim();
+            if (rest.Length > 0)
+            {
+                var date = LineSplit(rest);
+                if (date is null) return false;
+                try
+                {
+                    when = ToSignatureTime(date.Value.Item1, date.Value.Item2);
+                }
+                catch (ArgumentException) { return false; }
+                catch (FormatException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+
+            signature.Name = ident.Substring(0, mailStart).Trim();
+            signature.Email = ident.Substring(mailStart + 1, mailEnd - mailStart - 1).Trim();
+            if (when is not null) signature.When = when.Value;
+            return true;
         }
 
         /// <summary>
